The ISODimEntity wrapper accepts any number for its ArrowStyle and EntityStyle properties. A caller can write something like (ArrowStyleType)7 or (EntityStyleType)(-1), and it is cast straight into the native enum and handed to the native entity with no complaint. At best this produces a dimension with an undefined arrow or selection style. At worst the native side does something unpredictable. Setting either style should fail at once, in managed code, when the value is not one of the declared members. Reading either style must keep working for whatever the native entity already holds.

Today both style properties are plain numeric bridges. The EntityStyle setter casts its EntityStyleType argument to CISODimEntity.entityStyle and passes it to Module1.eqt. The ArrowStyle setter casts to CISODimEntity.JTStyle and passes it to Module1.ern. C# enums are only named integers, so nothing stops a caller from casting an arbitrary int to either type. The doc comment on ArrowStyleType already admits this: it says ArrowStyle passes any other int through unchecked in either direction. The native entity is the first and only place such a value would be looked at, and from the managed side we have no idea how it copes.

I want the setters to refuse undeclared values before the native call. ArrowStyleType declares None through FortyFiveHollow, numbered 0 to 4. EntityStyleType declares None through SelectedCircle, numbered 0 to 3. Enum.IsDefined with the managed enum type is the direct test for "is this one of the declared members". When it fails, the setter throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. System is already imported, so nothing new is needed.

I check against the managed enum, not the native one. The managed enums are the public contract, and the doc comment on EntityStyle already states that their numbering must match the native order. Validating against what the caller can name keeps the rule visible in this class. Clamping or mapping stray values to None would be worse than throwing, because it quietly changes what the caller asked for and hides the bug in the calling code.

The getters stay as they are. If an entity read from a drawing carries a style number the managed enum does not declare, throwing on read would make the whole entity unreadable through this wrapper, and that cost is out of proportion. So the check is one-directional. The setter guards what we push into the native object. The getter still returns whatever the native side holds, cast without inspection. This means the comment on ArrowStyleType is no longer true as written and has to change. The EntityStyle doc comment should say the same thing, and I'll give EntityStyleType and the ArrowStyle property matching comments so the rule is stated next to each type and property it concerns.

Two examples make the behaviour concrete. Assigning ArrowStyle = (ArrowStyleType)7 today casts to JTStyle 7 and calls Module1.ern with it. Afterwards, Enum.IsDefined(typeof(ArrowStyleType), (ArrowStyleType)7) is false, so an ArgumentOutOfRangeException is thrown, ern is never called, and the native object is untouched. Assigning EntityStyle = EntityStyleType.SelectedCircle (value 3) passes the check and reaches Module1.eqt exactly as before, as does ArrowStyle = FortyFiveHollow (value 4).

Existing callers set FortyFiveSolid, FortyFiveHollow, SelectedArc and SelectedCircle in object initializers. All of these are declared members, so they compile and behave as they do now. The other properties are untouched: Radius, the angles, Scale, JigStep and the boolean flags. Enum.IsDefined does a little reflection on each call, but a style setter is not a hot path, so I'm not caching anything for it.

One edge case is the throw's position relative to GC.KeepAlive. The check runs before GetNative is called. On the throwing path no native pointer is fetched, so there is nothing to keep alive. On the normal path the sequence of GetNative, the Module1 call and GC.KeepAlive is unchanged.

A test should pin down several things. Setting (ArrowStyleType)5 and (EntityStyleType)4 each throws ArgumentOutOfRangeException with ParamName "value". Negative values also throw. Every declared member of both enums is still accepted. Ideally the test also confirms that after a rejected assignment the native style reads back unchanged, which shows the native setter was never reached.

@@ -125,7 +125,9 @@
     /// <summary>
     /// The cast keeps the number, so EntityStyleType values 0–3 must match the order of the native
     /// entityStyle. This enum is separate from HCDimScrewThread.EntityStyleType, and the two number
-    /// their members differently.
+    /// their members differently. The setter throws ArgumentOutOfRangeException for any value that
+    /// is not a declared EntityStyleType member, before anything reaches the native entity; the
+    /// getter still returns whatever number the native entity holds, unchecked.
     /// </summary>
     public unsafe EntityStyleType EntityStyle
     {
@@ -137,11 +139,20 @@
       }
       set
       {
+        if (!Enum.IsDefined(typeof(EntityStyleType), value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "EntityStyle must be one of the declared EntityStyleType members.");
+        }
         Module1.eqt(this.GetNative(), (CISODimEntity.entityStyle)value);
         GC.KeepAlive(this);
       }
     }
 
+    /// <summary>
+    /// The setter throws ArgumentOutOfRangeException for any value that is not a declared
+    /// ArrowStyleType member, before anything reaches the native entity; the getter still returns
+    /// whatever number the native entity holds, unchecked.
+    /// </summary>
     public unsafe ArrowStyleType ArrowStyle
     {
       get
@@ -152,6 +163,10 @@
       }
       set
       {
+        if (!Enum.IsDefined(typeof(ArrowStyleType), value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "ArrowStyle must be one of the declared ArrowStyleType members.");
+        }
         Module1.ern(this.GetNative(), (CISODimEntity.JTStyle)value);
         GC.KeepAlive(this);
       }
@@ -159,7 +174,8 @@
 
     /// <summary>
     /// Members are numbered 0 to 4, from None to FortyFiveHollow, matching CISODimEntity.JTStyle by
-    /// value. ArrowStyle passes any other int through unchecked in either direction.
+    /// value. Setting ArrowStyle to any other int throws ArgumentOutOfRangeException; reading it
+    /// passes the native value through unchecked.
     /// </summary>
     public enum ArrowStyleType
     {
@@ -170,6 +186,10 @@
       FortyFiveHollow
     }
 
+    /// <summary>
+    /// Members are numbered 0 to 3, from None to SelectedCircle. Setting EntityStyle to any other
+    /// int throws ArgumentOutOfRangeException; reading it passes the native value through unchecked.
+    /// </summary>
     public enum EntityStyleType
     {
       None,
